Update in the 2D IK component is hard to follow. The decision on how strongly the chain is pulled straight at the target, the geometry of that pull, a hand-kept bone counter and the per-bone damping are all interleaved in one body, with working variables declared well away from their use and one angle variable reused for a second meaning. Please simplify it so that Update reads as the sequence of steps applied to each bone, with the lengthening rules understandable separately. Bone motion, tuning fields and what overriding classes receive must stay exactly as they are.

Update currently does two kinds of work in one body. Once per frame it decides how strongly the lengthening behaviour applies, and then for every bone it damps, optionally blends, clamps and applies an angle. The first part is spread out: distance, triggerALAtSquare and lengthWeighting are declared at the top, and the weight is only filled in further down inside two nested conditions. Anyone reading the loop has to carry those three values along, although only lengthWeighting matters after the block.

The names make this worse. The variable called distance holds a sqrMagnitude, so it is a squared distance, and it is compared with the square of lengtheningTriggerThreshold and divided by lengtheningFactorDistance. The existing comment explains this with an example, but the name still invites someone to read the division as linear. If I touch that calculation at all, the squared nature should show in the identifiers.

Inside the loop there is a second source of confusion. wantedAngle starts as the result of angleBetweenObjects for the current bone and target, and feeds angleDifference. In the lengthening branch the same variable is overwritten with something else: the angle of the target position relative to the bone in its parent's space, minus initialBoneAngle. The two are not interchangeable, since one contributes to a difference and the other is itself a destination passed to dampenAngleTowards. Reusing the variable hides that.

The third awkward spot is the counter. The loop is a foreach over bones, but it also needs an index for clampAngle and applyRotation, so i is declared outside and bumped with i++ inside the applyRotation argument. A comment is needed just to reassure the reader that the increment happens late enough. A plain indexed loop makes that reassurance unnecessary, and it removes the risk that a later statement after applyRotation uses i and silently gets the next bone's index.

My plan is to give the frame-wide weight and the direct aim their own private methods, getLengthWeighting and getAimAngle. Update then asks for the weight once, loops by index, and in the lengthening branch asks for an aim angle held in its own local. The decaying speeds stay in Update, because they are genuine loop state: each bone's value depends on the one before it, and pushing them into a helper would need ref parameters or a new field for no gain in clarity.

I considered moving the whole lengthening branch, damping included, into one method. That would have to take the current destination angle, the bone, the decayed speed and the weight, and the decay would still sit outside it. Separating only the geometry keeps the helper down to a single GameObject argument and leaves both calls to dampenAngleTowards in the loop, where their order is plain: first towards closing the gap, then towards the aim. That order matters, since the second call starts from the result of the first.

The weight itself must not move. Take lengtheningSpeed 0.5, lengtheningTriggerThreshold 0.2, lengtheningFactorDistance 10, and an end two units from the target. Today distance becomes 4, triggerALAtSquare becomes 0.04, the inner condition holds and lengthWeighting is 4 / 10, so 0.4. The new method computes the same 4 and 0.04, takes the same branch and returns 0.4. The first bone is then pulled at 0.5 times 0.4, or 0.2, and with a degrade factor of 0.9 the second at 0.18, before and after.

With the same settings and an end only 0.1 units away, the squared distance is 0.01, which is not greater than 0.04. Today lengthWeighting keeps its initial zero; the new method falls through to its final return of zero, and the branch in the loop is skipped in both cases. I keep the comparison strict, so a distance exactly at the threshold still gives no pull. The speed gate is turned round into an early return on lengtheningSpeed at or below 0.0001, the complement of the present greater-than test, and it still comes before any positions are read for the weight.

The aim calculation moves over whole, including the parent check. For a bone with no parent the world position of the target is used directly and the bone's localPosition is subtracted. A root bone at (1, 0, 0) with a target at (1, 2, 0) yields the vector (0, 2, 0) under the present lines, and getAimAngle forms the same vector and passes it to the same angleOfVector call, then subtracts initialBoneAngle. The helper reads target directly, which is safe because it is only reached inside the check on target and end in Update.

The indexed loop has one subtle difference. The foreach holds on to the array it started with, whereas the for statement reads the bones field on every pass. It would only show if something replaced bones while the loop is running, for instance an overriding applyRotation. That is probably not done anywhere, but it is worth a quick check of the derived classes. An empty array still means no iterations, and the indices passed on are still 0, 1, 2 in array order.

Nothing in the outward surface changes. applyRotation stays protected and virtual with its three parameters, and the two additions are private, so a derived class that happens to have methods with those names is unaffected. Some comments do have to follow the code: the worked example for the weight belongs beside the division, the remark about initialBoneAngle belongs with the aim, and the explanation of the late increment would be false once i no longer increments there.

Tests should pin the behaviour rather than the new methods. I would derive a small class whose applyRotation records its arguments, run a frame with a three-bone chain and check that the indices arrive as 0, 1 and 2 with the same angles as before. Useful cases are lengtheningSpeed at zero, an end inside the threshold, an end at two units for a partial weight, and one far enough away for the weight to saturate at 1. A chain whose first processed bone has no parent would cover the other path through the aim calculation.

@@ -59,33 +59,16 @@
 	{	
 		if (target && end)
 		{
-			float distance = 0.0f;
-			float triggerALAtSquare = 0.0f;
-			float lengthWeighting = 0.0f;
+			float lengthWeighting = getLengthWeighting();
 
 			float baseSpeed = speed;
 
 			float baseLengtheningSpeed = lengtheningSpeed;
 
-			int i = 0;
+			for (int i = 0; i < bones.Length; i++)
+			{
+				GameObject current = bones[i];
 
-
-			// The weight divides the squared distance by lengtheningFactorDistance: a distance of
-			// 2 with a factor of 10 gives 4 / 10 = 0.4, and the weight saturates at 1.
-			if (lengtheningSpeed > 0.0001f)
-			{
-				// Lengthening enabled, use the wanted distance for all calculations, blending between both algorithms
-				distance = (end.transform.position - target.transform.position).sqrMagnitude;
-				triggerALAtSquare = lengtheningTriggerThreshold * lengtheningTriggerThreshold;
-
-				if (distance > triggerALAtSquare)
-				{
-					lengthWeighting = Mathf.Clamp(distance / lengtheningFactorDistance, 0.0f, 1.0f);
-				}
-			}
-
-			foreach (GameObject current in bones)
-			{
 				float wantedBoneAngle = Daltevio.TBMath.angleBetweenObjects(current, end);
 				float wantedAngle = Daltevio.TBMath.angleBetweenObjects(current, target);			
 				float angleDifference = wantedAngle - wantedBoneAngle;
@@ -96,19 +79,12 @@
 				// Idea was, try to lengthen by rotating towards target at a slower rate, blending between the original IK and wanted distance algorithm
 				if (lengthWeighting != 0.0f)
 				{
-					Vector3 targetPos = target.transform.position;
-					if (current.transform.parent != null)
-					{
-						targetPos = current.transform.parent.InverseTransformPoint(targetPos);
-					}
-					targetPos -= current.transform.localPosition;
-						
+					float aimAngle = getAimAngle(current);
+
 					// Multiply by weighting based on distance to respect button speed
-					wantedAngle = Daltevio.TBMath.angleOfVector(targetPos) - initialBoneAngle;
-					// The pull scales with the weight, initialBoneAngle is subtracted for every
-					// bone alike, and the speed then decays: 0.5 with a factor of 0.9 gives 0.5,
-					// 0.45 and 0.405.
-					destinationAngle = Daltevio.TBMath.dampenAngleTowards(destinationAngle, wantedAngle, Time.deltaTime, baseLengtheningSpeed * lengthWeighting);
+					// The pull scales with the weight, and the speed then decays: 0.5 with a
+					// factor of 0.9 gives 0.5, 0.45 and 0.405.
+					destinationAngle = Daltevio.TBMath.dampenAngleTowards(destinationAngle, aimAngle, Time.deltaTime, baseLengtheningSpeed * lengthWeighting);
 
 					// Creates slow Lerping
 					baseLengtheningSpeed *= lengtheningSpeedDegradeFactor;
@@ -117,14 +93,51 @@
 				//clamping between limit values
 				destinationAngle = clampAngle(destinationAngle, i);
 
-				// i increments after the call, so the first bone uses index 0 in both clampAngle
-				// and applyRotation.
-				applyRotation(current, destinationAngle, i++);
+				// clampAngle and applyRotation get the same index, 0 for the first bone.
+				applyRotation(current, destinationAngle, i);
 
 				// With speed 3 and a factor of 0.5, successive bones damp at 3, 1.5 and 0.75.
 				baseSpeed *= speedDegradeFactor;
 			}
 		}	
+	}
+
+	/// <summary>
+	/// Weight of the direct pull towards target, from 0 (disabled or close enough) to 1
+	/// </summary>
+	private float getLengthWeighting()
+	{
+		if (lengtheningSpeed <= 0.0001f)
+		{
+			return 0.0f;
+		}
+
+		float sqrDistance = (end.transform.position - target.transform.position).sqrMagnitude;
+		float sqrThreshold = lengtheningTriggerThreshold * lengtheningTriggerThreshold;
+
+		if (sqrDistance > sqrThreshold)
+		{
+			// The weight divides the squared distance by lengtheningFactorDistance: a distance of
+			// 2 with a factor of 10 gives 4 / 10 = 0.4, and the weight saturates at 1.
+			return Mathf.Clamp(sqrDistance / lengtheningFactorDistance, 0.0f, 1.0f);
+		}
+
+		return 0.0f;
+	}
+
+	/// <summary>
+	/// Local angle that aims obj straight at target, less initialBoneAngle for every bone alike
+	/// </summary>
+	private float getAimAngle(GameObject obj)
+	{
+		Vector3 targetPos = target.transform.position;
+		if (obj.transform.parent != null)
+		{
+			targetPos = obj.transform.parent.InverseTransformPoint(targetPos);
+		}
+		targetPos -= obj.transform.localPosition;
+
+		return Daltevio.TBMath.angleOfVector(targetPos) - initialBoneAngle;
 	}
 
 	protected virtual void applyRotation(GameObject obj, float angle, int index)
